The tests for old-file cleanup settings check that 011500 records are upgraded, but several promises go unchecked. Nothing shows that an upgraded record, once written, reads back the same. Nothing covers a record built from its fields, or a malformed hours value. For the per-system lists, the tests never check that system names in different casing share one keyword. They also never check that saving a keyword again replaces its list, or that an unknown keyword reads as empty. These are the cases saved settings depend on, so the tests should cover them.

The test class has three facts. The first seeds the cleanup settings from the condition service. The second parses and upgrades single records. The third saves, reloads and removes per-system lists. The upgrade fact is thorough about the trip from old text to object. A six-field record gets FileVersion v011600, its trailing .* is dropped from "*.log.*", and CSVString writes "/logs,*.log,True,48,False,True,11600". It never checks the trip back. Settings are stored as text and parsed again on every load, so the property that matters is stability. Text produced by CSVString must parse into the same record, and the mask must not be trimmed a second time.

The upgrade fact already parses a current record, "/logs,*.log.*,True,48,False,False,11600", and sees the mask kept as "*.log.*". That shows the version field suppresses trimming. It does not show that CSVString output is itself a current record. So I parse aOld.CSVString again and assert two things. The result reports v011600, and its CSVString equals the original "/logs,*.log,True,48,False,True,11600". Today that text is only compared to a literal, so a writer that dropped or misplaced the version would go unnoticed until the next load.

The error side is thin too. The only malformed case is "yes" in a boolean field, which must throw FormatException. The fourth field holds a number (48 in the fixtures), and a non-numeric value there is the other obvious bad input. I assert that "/logs,*.log,True,many,False,False" also throws FormatException. The parser probably uses the same strict parsing for the number as for the flags. If it used a lenient parse that falls back to a default, this test would expose it. A silently zeroed hours value in a cleanup rule is worse than a refused record.

The six-argument constructor appears only inside the list fact, and nothing checks what it produces. I give it a fact of its own. A record built as ("/data", "*.bak", false, 6, true, true) should report v011600. Its CSVString should be "/data,*.bak,False,6,True,True,11600". Parsing that text back should give FolderPath "/data", FileMask "*.bak", RemoveSubFolder true and the identical CSVString. The argument order mirrors the field order of the CSV fixtures, such as "/a", "*.txt", true, 12, false, false. In those fixtures RemoveSubFolder sits in the sixth position, so the expected literal follows from that. I use a folder without a comma on purpose. How a comma is escaped in the record text is a separate question. The list fact covers that case through save and reload, and it should not be tied to a literal here.

The same fact covers a current record whose mask ends in .*. "/data,*.bak.*,True,6,False,False,11600" should still have the mask "*.bak.*" after a pass through CSVString. This catches a writer that re-applies the 011500 upgrade rule to records that are already current.

For the list fact, the comment says the keyword is the system name in upper case with _RemoveFiles appended. Only the lower-case "sysa" is tested, which gives "SYSA_RemoveFiles". The point of upper-casing is that "SysA" and "sysa" address the same list. I assert GetRemoveFilesKeyword("SysA") equals aKeywordA, so a change to culture-sensitive or no case mapping fails here.

Two more list behaviours follow from the header, which says each list is saved, read and removed on its own. At the end of the fact, keyword B holds two records. I save a single record ("/c", "*.old", true, 3, false, true) under that keyword and reload. Then I require exactly one record back, with FolderPath "/c", FileMask "*.old" and RemoveSubFolder true. Under an appending save, the list would hold three entries and Assert.Single would fail. That is the point: a saved list must replace what was stored for the keyword. I also read GetRemoveFilesKeyword("sysnone"), which is never written, and assert it is empty. After RemoveINIRemoveFiles the fact already expects an empty result rather than null, and an unknown keyword should behave the same way.

I considered asserting that a second Refresh on the seeded settings returns false when the file has not changed. The comment implies Refresh can return false. But the conditions for that depend on how change detection works, and I do not want a test resting on a guess about timestamps. I also left the seeding fact alone. It depends on singleton state across calls, and more assertions there would couple the tests further. Everything I add uses only members the file already calls. There are no new imports and no changes to existing assertions.

The header comment describes what the class covers, so I extend it. It should say that records written by CSVString read back unchanged, so an upgrade happens once, and that saving a keyword again replaces its list. The new comments inside the facts follow the existing style. Each states the behaviour first, then the assertion.

@@ -3,6 +3,8 @@
  * INIConditionSRV on first use and reads its own file after that. INIRemoveFile parses
  * comma-separated records and upgrades the older 011500 layout to 011600. INIConditionRemoveFile
  * keeps one list for each system keyword and saves, reads and removes each list on its own.
+ * A record written by CSVString reads back unchanged, so an upgrade happens only once, and
+ * saving a keyword's list again replaces the list stored for it.
  */
 using System;
 using System.IO;
@@ -47,11 +49,38 @@
             Assert.Equal("*.log", aOld.FileMask);
             Assert.True(aOld.RemoveSubFolder);
             Assert.Equal("/logs,*.log,True,48,False,True,11600", aOld.CSVString);
+            // Reading the upgraded text back finds the version and gives the same record.
+            INIRemoveFile aReread = new INIRemoveFile(aOld.CSVString);
+            Assert.Equal(INIRemoveFile.FileVersionCode.v011600, aReread.FileVersion);
+            Assert.Equal(aOld.CSVString, aReread.CSVString);
             Assert.Equal("*.*", new INIRemoveFile("/logs,*.*,True,48,False,False").FileMask);
             // A current record keeps its mask.
             Assert.Equal("*.log.*", new INIRemoveFile("/logs,*.log.*,True,48,False,False,11600").FileMask);
             // A field that does not parse as a boolean, such as yes, throws FormatException.
             Assert.Throws<FormatException>(() => new INIRemoveFile("/logs,*.log,yes,48,False,False"));
+            // An hours field that is not a number, such as many, throws FormatException as well.
+            Assert.Throws<FormatException>(() => new INIRemoveFile("/logs,*.log,True,many,False,False"));
+        }
+
+        [Fact]
+        public void CurrentRecordsKeepTheirFieldsThroughCSVString()
+        {
+            // A record built from its fields writes the seven-field form with the current version,
+            // in the same order as the fields are passed.
+            INIRemoveFile aBuilt = new INIRemoveFile("/data", "*.bak", false, 6, true, true);
+            Assert.Equal(INIRemoveFile.FileVersionCode.v011600, aBuilt.FileVersion);
+            Assert.Equal("/data,*.bak,False,6,True,True,11600", aBuilt.CSVString);
+
+            // Parsing that text gives back the same record, with the mask and flag untouched.
+            INIRemoveFile aParsed = new INIRemoveFile(aBuilt.CSVString);
+            Assert.Equal("/data", aParsed.FolderPath);
+            Assert.Equal("*.bak", aParsed.FileMask);
+            Assert.True(aParsed.RemoveSubFolder);
+            Assert.Equal(aBuilt.CSVString, aParsed.CSVString);
+
+            // A current record whose mask ends in .* keeps it through the round trip.
+            INIRemoveFile aWildcard = new INIRemoveFile("/data,*.bak.*,True,6,False,False,11600");
+            Assert.Equal("*.bak.*", new INIRemoveFile(aWildcard.CSVString).FileMask);
         }
 
         [Fact]
@@ -61,6 +90,8 @@
             string aKeywordA = INIConditionRemoveFile.GetRemoveFilesKeyword("sysa");
             string aKeywordB = INIConditionRemoveFile.GetRemoveFilesKeyword("sysb");
             Assert.Equal("SYSA_RemoveFiles", aKeywordA);
+            // Any casing of the system name maps to the same keyword.
+            Assert.Equal(aKeywordA, INIConditionRemoveFile.GetRemoveFilesKeyword("SysA"));
             INIConditionRemoveFile.SaveINIRemoveFiles(aKeywordA, new[] { new INIRemoveFile("/a", "*.txt", true, 12, false, false) });
             // A comma inside a folder path survives the save. A default INIRemoveFile saves and
             // reads back with the mask *.*.
@@ -78,6 +109,17 @@
             INIConditionRemoveFile.Reload();
             Assert.Empty(INIConditionRemoveFile.GetINIRemoveFiles(aKeywordA));
             Assert.Equal(2, INIConditionRemoveFile.GetINIRemoveFiles(aKeywordB).Length);
+
+            // Saving a keyword again replaces its stored list rather than adding to it.
+            INIConditionRemoveFile.SaveINIRemoveFiles(aKeywordB, new[] { new INIRemoveFile("/c", "*.old", true, 3, false, true) });
+            INIConditionRemoveFile.Reload();
+            INIRemoveFile aReplaced = Assert.Single(INIConditionRemoveFile.GetINIRemoveFiles(aKeywordB));
+            Assert.Equal("/c", aReplaced.FolderPath);
+            Assert.Equal("*.old", aReplaced.FileMask);
+            Assert.True(aReplaced.RemoveSubFolder);
+
+            // A keyword that was never saved reads as an empty list.
+            Assert.Empty(INIConditionRemoveFile.GetINIRemoveFiles(INIConditionRemoveFile.GetRemoveFilesKeyword("sysnone")));
         }
     }
 }
